When RefreshClientList fails, the person at the picker learns very little. A missing server reply surfaces as an argument error about "source". An empty record in the reply surfaces as a null reference, after the list and count have already changed but not the total. Any failed refresh should leave the list, count, total and selection as they were. It should reach callers as an InvalidOperationException whose message, in Chinese like the property comments, says what went wrong and which search it was for, with any underlying exception kept as the inner one. Successful refreshes must behave as they do today.

RefreshClientList does everything in one go. It calls Client_GetViewList with the search properties, wraps each result in a ViewClientExt, assigns ListClient, assigns intTotalClientCount, then sums the accounts into decTotalAccount and raises three notifications. Nothing in that sequence expects a failure, so each way it can go wrong produces whatever exception happens to come out of the line that breaks.

There are three failures worth separating. The call itself can throw, because the server is unreachable, slow or rejects the request. The call can return null, in which case Select throws an ArgumentNullException that names its own parameter, source, and says nothing about clients. Or the reply can contain a null record, which Select wraps happily and which only blows up later, inside Sum, when the lambda reads decClientAccount from a null ViewClient.

The third case is the worst, because by then the view model is half changed. Suppose the previous refresh left three clients with a total of 70, and the next reply holds two records, the second of them null. Under the present lines ListClient becomes two new wrappers, intTotalClientCount becomes 2, and then Sum throws a NullReferenceException. decTotalAccount is still 70 and none of the OnPropertyChanged calls run, so bound views go on displaying the old list while the object behind them holds the new one. Anything that reads ListClient from code afterwards works on rows the user is not looking at.

With the new lines the same reply changes nothing. QueryClients finds the null at index 1, throws an InvalidOperationException saying that record 2 is empty, and RefreshClientList never reaches an assignment. The list still has three wrappers with their selection, the count is 3 and the total is 70, which matches what is on screen.

The key to that is ordering. I check the whole reply and compute the sum into a local before I touch any property. What remains after that point is building wrappers and three plain assignments, followed by the notifications as before. Summing the raw clients instead of the wrappers gives the same figure, with a missing account still counting as 0, so 50, null and 20 still make 70.

I considered turning a null reply into an empty list. It would stop the exception, but the user would see zero clients and reasonably conclude that nobody matches the search, which is a wrong answer presented as a right one. Skipping null records has the same flaw in a smaller form, since the count and total would be quietly short. Both situations fail today, and I keep them failing; they just say why.

I also considered catching everything inside RefreshClientList and exposing an error text for the view to bind. The picker window calls _View.RefreshClientList() as a plain statement, so swallowing the exception here would make failures silent until that window learns to look at the new text. Throwing keeps the failure visible without asking anything of the caller.

The cost of throwing is that the exception type changes. A caller that today catches a specific exception from the server call will receive InvalidOperationException instead, with the original one in InnerException. Whether any caller has such a catch around the refresh still has to be checked; one that catches Exception in general is unaffected. I think one documented type is worth it, because a caller can then show Message directly and the detail is still there for diagnosis. A timeout gets its own wording, because the useful advice differs: retry or narrow the search. Every other exception from the call carries its own message along in the text.

The message also names the search. The header comment says the search properties raise nothing and take effect only at the next refresh, so after a failure the properties describe one search while the list still shows the result of another. Stating the conditions in the message makes that gap explicit. For example, a name of A and a floor of 3 with a null reply gives an argument error about source today, and will give a text saying that the list was not updated, that the server returned no result, and that the conditions were that name and floor.

Building that description has a few edges. Unset values are left out, and if nothing is set the text says so. The two ID lists are reported as counts, since raw IDs mean nothing to the person reading. An empty ID list is reported as 0 and not dropped, because it is passed to the server as it stands and might well explain a surprising failure. A property added to the search later has to be added to the description too, so I leave a remark beside the search properties. The first refresh of a new instance may fail as well; the constructor sets an empty list, so the message says only that the list was not updated and does not claim earlier results exist.

Some comments become untrue or incomplete. The one saying that each refresh loses the earlier selection now applies only to a refresh that succeeds, and the header needs to say what a failure does. ListClient also deserves a line stating that it holds the last successful result. I write the messages in Chinese because the existing property summaries are in Chinese and the text is likely to reach the same users.

A test needs a stand-in for the server behind Gloabal.ApartmentServer, which may take some arranging. It should pin down that a throwing call, a null reply and a reply with a null record each give InvalidOperationException, that the thrown exception is preserved as the inner one, and that the list instance, selection, count and total are unchanged with no notification raised. A normal reply with accounts 50, null and 20 should still give a count of 3, a total of 70, unselected wrappers and the three notifications in their present order.

@@ -2,6 +2,8 @@
  * View model for picking several clients from a filtered list. RefreshClientList queries the
  * server with the search properties and wraps each result in an unselected ViewClientExt. It then
  * recomputes the count and account total and raises change notifications so bound views reload.
+ * A refresh that fails throws an InvalidOperationException that names the cause and the search,
+ * and leaves the list, selection, count and total as they were.
  * The selection helpers change IsSelected on the wrappers, and each wrapper raises its own
  * notification. The search properties raise nothing, so they take effect only at the next refresh.
  */
@@ -20,23 +22,105 @@
             ListClient = new List<ViewClientExt>();
         }
 
+        /// <summary>
+        /// Loads the clients that match the search properties.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The query failed or its reply is unusable. Nothing in this view model has changed.
+        /// </exception>
         public void RefreshClientList()
         {
-            // Each refresh builds new wrappers with IsSelected false, so any earlier selection is
-            // lost.
-            ListClient = Gloabal.ApartmentServer.Client_GetViewList(Gloabal.intApartmentInfoID,
-                SelectedBuildingIDs, strClientName, strHousecode, intFloor, decFloorArea, 
-                SelectedBuldingStatusIDs,null,null,null,null,strClientMemo,strCustomText1,
-                strCustomText2,null).Select(c=>new ViewClientExt(){ViewClient=c,IsSelected=false}).ToList();
+            // Everything that can fail runs before the first assignment, so a failure cannot leave
+            // a new list beside an old total.
+            List<ViewClient> lstClient = QueryClients();
+            // A client with no account value counts as 0; for example 50, null and 20 give 70.
+            decimal decAccount = lstClient.Sum(c=>c.decClientAccount??0);
+            // Each successful refresh builds new wrappers with IsSelected false, so any earlier
+            // selection is lost.
+            ListClient = lstClient.Select(c=>new ViewClientExt(){ViewClient=c,IsSelected=false}).ToList();
             intTotalClientCount = ListClient.Count();
-            // A client with no account value counts as 0; for example 50, null and 20 give 70.
-            decTotalAccount = ListClient.Sum(c=>c.ViewClient.decClientAccount??0);
+            decTotalAccount = decAccount;
             // The count, total and list are plain auto-properties, so these explicit raises are
             // what update the bindings.
             OnPropertyChanged("intTotalClientCount");
             OnPropertyChanged("decTotalAccount");
             OnPropertyChanged("ListClient");
         }
+
+        /// <summary>
+        /// Runs the search on the server and checks that the reply holds only usable records.
+        /// </summary>
+        private List<ViewClient> QueryClients()
+        {
+            IEnumerable<ViewClient> clients;
+            try
+            {
+                clients = Gloabal.ApartmentServer.Client_GetViewList(Gloabal.intApartmentInfoID,
+                    SelectedBuildingIDs, strClientName, strHousecode, intFloor, decFloorArea,
+                    SelectedBuldingStatusIDs,null,null,null,null,strClientMemo,strCustomText1,
+                    strCustomText2,null);
+            }
+            catch (TimeoutException ex)
+            {
+                throw CreateRefreshError("服务器响应超时，请稍后重试或缩小搜索范围", ex);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRefreshError("查询服务器失败，" + ex.Message, ex);
+            }
+            // An empty list would look like "no client matches", so a missing reply is an error.
+            if (clients == null)
+            {
+                throw CreateRefreshError("服务器没有返回结果", null);
+            }
+            List<ViewClient> lstClient = clients.ToList();
+            int intEmptyIndex = lstClient.FindIndex(c => c == null);
+            if (intEmptyIndex >= 0)
+            {
+                throw CreateRefreshError(string.Format("返回的第{0}条客户记录为空", intEmptyIndex + 1), null);
+            }
+            return lstClient;
+        }
+
+        private InvalidOperationException CreateRefreshError(string strReason, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("客户列表未更新：{0}（搜索条件：{1}）", strReason, DescribeSearch()), inner);
+        }
+
+        /// <summary>
+        /// Lists the search properties that are set; the ID lists are given as counts.
+        /// </summary>
+        private string DescribeSearch()
+        {
+            List<string> conditions = new List<string>();
+            if (SelectedBuildingIDs != null)
+            {
+                AddCondition(conditions, "楼栋数", SelectedBuildingIDs.Count);
+            }
+            AddCondition(conditions, "客户名称", strClientName);
+            AddCondition(conditions, "房号", strHousecode);
+            AddCondition(conditions, "楼层", intFloor);
+            AddCondition(conditions, "面积", decFloorArea);
+            if (SelectedBuldingStatusIDs != null)
+            {
+                AddCondition(conditions, "状态数", SelectedBuldingStatusIDs.Count);
+            }
+            AddCondition(conditions, "备注", strClientMemo);
+            AddCondition(conditions, "自定义1", strCustomText1);
+            AddCondition(conditions, "自定义2", strCustomText2);
+            return conditions.Count == 0 ? "无" : string.Join("，", conditions.ToArray());
+        }
+
+        private static void AddCondition(List<string> conditions, string strLabel, object value)
+        {
+            string strValue = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(strValue))
+            {
+                conditions.Add(strLabel + "=" + strValue);
+            }
+        }
+
         public void CheckAllClient(bool blnSelected)
         {
             foreach (var item in ListClient)
@@ -75,6 +159,9 @@
         }
 
         #region 属性
+        /// <summary>
+        /// The result of the last successful refresh; a failed refresh does not replace it.
+        /// </summary>
         public List<ViewClientExt> ListClient{get;set;}
         /// <summary>
         /// 总客户数
@@ -85,6 +172,7 @@
         /// </summary>
         public decimal decTotalAccount { get; set; }
         #region 搜索的条件
+        // A condition added here also belongs in DescribeSearch, which names it in error messages.
         public List<int> SelectedBuildingIDs { get; set; }
         public string strHousecode { get; set; }
         public string strClientName { get; set; }
